The codex decides which entries of a category to show by the same long set of conditions written out twice in UpdateList: once to count the entries and once to fill the arrays. Nothing but a comment keeps the two copies in step, and a rule changed in only one of them would overflow the arrays or leave empty slots. Please have the display rules stated in a single place that both passes rely on. The entries shown, their order and their "new !" marking must stay exactly as they are today.

UpdateList walks the category twice. The first pass raises number_test for each prefab that passes three stacked conditions: its sav_code is empty or unlocked, its intuitive mode is untested or matches, and its platform flags are all clear or one of them fits the device. The second pass repeats those conditions, clause for clause, before it handles the entry. The summary above the method admits the cost: both chains must stay identical, or the arrays overflow or keep empty slots.

That is a rule the compiler cannot check. Suppose someone adds a fourth condition to the counting chain only, and it rejects one prefab out of four that the filling chain still accepts. The arrays are then sized for three, and the fourth write is out of range. If the new condition lands only in the filling chain, the arrays have four slots and the last one is never written. Nothing is wrong today, because the two chains do agree, but every future display rule carries that risk. The explanation of the rules also sits beside the first copy alone, so a reader of the second has to compare them by eye.

I want the decision to be one private method, IsListed, which takes a codex_info and answers yes or no. Both passes then ask the same question, and the summary can say so instead of warning about twin chains. The explanation moves to the method, with each part next to the condition it describes. I keep the method private because it is an internal rule of this screen, and no caller needs it.

The other obvious route is a single pass that collects indices in a growing list and converts it to arrays at the end. It would also leave one copy of the conditions, but it needs another collection type and changes how the arrays are built, all to save a cheap count. Keeping the two passes touches only what is duplicated. Storing a pass or fail flag per prefab during the first pass would work too, but it adds a third array to keep aligned, which is the sort of coupling I am trying to reduce.

Inside the method I turn the stacked conditions into early exits, so each has to be negated with care. "Empty or unlocked" becomes a refusal when the code is not empty and TestUniq does not find it. "Untested or equal" becomes a refusal when the mode is tested and differs. The platform part first accepts a prefab with no flag set, then returns the three-way or as it stands. Evaluation order is the same, so TestUniq is still asked only when there is a code, and IsOUYA only when a flag calls for it.

Take a prefab whose sav_code is "boss1" and is not unlocked. Today IsNullOrEmpty is false and TestUniq("#_boss1") is false, so neither pass accepts it; in the method both halves of the first refusal are true and it returns false. Now take one with an empty sav_code, no tested mode and only only_pc set, on a device that is neither touch nor OUYA. Today the last platform clause is true and it is counted; in the method neither refusal applies, the no-flag shortcut is skipped, and the final expression is true. A prefab with two flags still shows when either one fits.

The field current_codex_info only carries the component from its assignment into the conditions. With the component passed as an argument it has no purpose left, so it goes as well. It is private, so no other class can depend on it. A prefab without a codex_info component still fails at the first read of sav_code, as it does now; I am not changing that here.

Order matters beyond this class, since the help trigger sets Codex.select_trophy to a position among the shown entries. Both passes still go through trophy_list[i] by the same index, so those positions hold. A test should build a category mixing a locked code, an unlocked code, a mismatched mode and each platform flag, then check which names appear and in what order. It should also cover a prefab with two platform flags where only one matches, because that is the case a careless rewrite of the last condition would break.

@@ -58,7 +58,6 @@
 
 	private Rect screen_rect;
 
-	private codex_info current_codex_info;
 
 	public virtual void Start () {
 
@@ -277,8 +276,29 @@
 	}
 
 	/// <summary>
-	/// Makes two passes over the category. The first counts the prefabs that pass the filters, to
-	/// size the arrays; the second fills them. Both filter chains must stay identical, or the
+	/// Tells whether an entry shows in the list. It must pass all three filters: unlock code,
+	/// intuitive mode and platform.
+	/// </summary>
+	private bool IsListed (codex_info info) {
+
+		// It has no sav_code, or its code was unlocked with the #_ prefix.
+		if (!string.IsNullOrEmpty(info.sav_code) && !Game.relay.TestUniq("#_"+info.sav_code)) return false;
+
+		// It has no tested intuitive mode, or that mode matches the current one.
+		if (info.test_intuitive_mode && info.intuitive_mode!=Input_Relay.is_intuitive_mod) return false;
+
+		// It has no platform flag, or a flag matching OUYA, touch, or PC (neither of those).
+		if (!info.only_ouya && !info.only_tactil && !info.only_pc) return true;
+
+		return (info.only_ouya && OuyaSDK.IsOUYA())
+		||(info.only_tactil && Input_Relay.is_touch_control)
+		||(info.only_pc && !Input_Relay.is_touch_control && !OuyaSDK.IsOUYA());
+
+	}
+
+	/// <summary>
+	/// Makes two passes over the category. The first counts the prefabs that IsListed accepts, to
+	/// size the arrays; the second fills them. Both passes must rely on IsListed alone, or the
 	/// arrays overflow or keep empty slots.
 	/// </summary>
 	public virtual void UpdateList () {
@@ -294,19 +314,7 @@
 
 
 
-		current_codex_info=(codex_info)trophy_list[i].GetComponent(typeof(codex_info));
-
-		// An entry shows when three things hold. It has no sav_code, or its code was unlocked with
-		// the #_ prefix. It has no tested intuitive mode, or that mode matches the current one. It
-		// has no platform flag, or a flag matching OUYA, touch, or PC (neither of those).
-		if (string.IsNullOrEmpty(current_codex_info.sav_code) || Game.relay.TestUniq("#_"+current_codex_info.sav_code))
-		if (current_codex_info.test_intuitive_mode==false || current_codex_info.intuitive_mode==Input_Relay.is_intuitive_mod)
-		if (
-		(!current_codex_info.only_ouya && !current_codex_info.only_tactil && !current_codex_info.only_pc ||
-		(current_codex_info.only_ouya && OuyaSDK.IsOUYA())
-		||(current_codex_info.only_tactil && Input_Relay.is_touch_control)
-		||(current_codex_info.only_pc && !Input_Relay.is_touch_control && !OuyaSDK.IsOUYA())
-		))
+		if (IsListed((codex_info)trophy_list[i].GetComponent(typeof(codex_info))))
 		number_test++;
 
 
@@ -328,16 +336,7 @@
 
 
 
-		current_codex_info=(codex_info)trophy_list[i].GetComponent(typeof(codex_info));
-
-		if (string.IsNullOrEmpty(current_codex_info.sav_code) || Game.relay.TestUniq("#_"+current_codex_info.sav_code))
-		if (current_codex_info.test_intuitive_mode==false || current_codex_info.intuitive_mode==Input_Relay.is_intuitive_mod)
-		if (
-		(!current_codex_info.only_ouya && !current_codex_info.only_tactil && !current_codex_info.only_pc ||
-		(current_codex_info.only_ouya && OuyaSDK.IsOUYA())
-		||(current_codex_info.only_tactil && Input_Relay.is_touch_control)
-		||(current_codex_info.only_pc && !Input_Relay.is_touch_control && !OuyaSDK.IsOUYA())		
-		))
+		if (IsListed((codex_info)trophy_list[i].GetComponent(typeof(codex_info))))
 		{
 
 		// is the object is data never seen ?
